When startup cannot reach the server while preparing remote assets, the connection-lost popup always carries the generic error text, so the player is never told that the connection is the problem. We want that popup to use its own connection wording for the first two prompts in a row, since checking the network is the useful advice then. If retrying still fails after that, it should fall back to the generic text, because the cause may not be on the player's side. A generic error in between should start the count afresh. Buttons, retrying and analytics stay as they are.

Provider initialization retries behind two popups: RemoteResourceException leads to GenericErrorPopup and NoResponseException leads to ConnectionLostPopup. The split exists so that the player can tell a failed resource step from a missing answer. The method that builds the connection popup undoes much of this, because its chain ends in SetGenericErrorText unconditionally. Whatever wording ConnectionLostPopup brings with it is replaced before it is ever shown, and the player reads a generic message in the one case where something specific could be said.

The simplest remedy would be to drop the SetGenericErrorText call for good. I don't want to go that far. A missing response does not prove that the player's network is down; the server may be the silent side. Someone who has checked their connection and retried several times gains nothing from being told again to look at it, and by then the generic text is the more honest one. So both wordings have a place, and what decides between them is how often the player has already been prompted.

The popup builder is called once per retry prompt, as the comment beside the ConnectionLostPopupEvent says, so it is the natural place to count. I keep an integer field on the controller, raise it each time the popup is built, and compare it with a limit of 2. The comparison is less than or equal, so the first and second prompts keep the popup's own text and the third and every later one gets the generic text. Two seems a fair number to me: one prompt to notice the problem and one more after a first attempt to fix it. It is a named constant, so adjusting it later is trivial.

The count should cover an unbroken run of connection failures and not the whole startup. If a RemoteResourceException turns up between two lost connections, the server has probably answered something, so the next loss is a new event and deserves the specific wording again. For that reason GenericErrorPopup sets the counter back to zero before it builds its popup. Its own look and its chain of calls stay exactly as they are.

Take three lost connections in a row. Under the present lines all three popups carry the generic text. With the change the counter reads 1, 2 and 3, so the first two show the connection wording and the third shows the generic text. Now take two lost connections, one generic error, then another lost connection. Today every connection popup in that sequence is generic. Afterwards the generic error resets the counter, the last loss counts as 1, and the player sees the connection wording again.

The event is still sent on every prompt, before the popup is created, so analytics see the same number of events as today. The close button and cancellation are switched off for both wordings, because those calls run before the text is chosen. I use an early return instead of a conditional expression, since SetGenericErrorText may return a different static type from the call before it, and each return only has to convert to Popup<Unit>.

One thing still has to be checked on the popup itself: that ConnectionLostPopup, once created and initialized, has sensible connection text of its own when SetGenericErrorText is not called. Its name and the existence of that setter make this very probable, but it should be looked at on screen in each supported language, also for text length. The comments that describe the two popups need to mention the change of wording too, or they would tell only half of the behaviour.

A test should drive the provider through a series of NoResponseException failures and pin the wording at the boundary, with the second prompt specific and the third generic. A second case should put a RemoteResourceException in the middle and expect the specific wording afterwards. Both should also assert one ConnectionLostPopupEvent per connection prompt, so that the choice of text never affects what is reported.

@@ -1,10 +1,11 @@
 /*
  * Startup controller that prepares remote assets when the resource manager downloads from the
  * server. It initializes the provider under two retry strategies, one showing a generic error
- * popup and one a connection-lost popup. If the controller is still alive afterwards, it turns
- * each remote package into a one-resource bundle and starts the resource manager with all bundle
- * ids as dependencies. Completion with Unit.Nothing happens in every case, including when
- * downloading is off.
+ * popup and one a connection-lost popup. The connection-lost popup uses its own wording at first
+ * and switches to the generic error text when retrying keeps failing. If the controller is still
+ * alive afterwards, it turns each remote package into a one-resource bundle and starts the
+ * resource manager with all bundle ids as dependencies. Completion with Unit.Nothing happens in
+ * every case, including when downloading is off.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
         private readonly IRemoteResourceManager<string, RemoteAssetsPackage> _manager;
         private readonly ExecutionStrategies _strategies;
         private readonly UIFactory _uiFactory;
+
+        // How many connection-lost prompts in a row keep the popup's own wording. Later ones
+        // show the generic error text.
+        private const int OwnTextPromptLimit = 2;
+
+        // Connection-lost prompts built since the start or since the last generic error prompt.
+        private int _connectionLostPromptsInRow;
         
         public RemoteAssetsConfigurationController(RemoteAssetsProvider provider, RemoteAssetsManager manager,
             ExecutionStrategies strategies, UIFactory uiFactory, ResourceManager resourceManager, IEventStreaming es)
@@ -59,7 +67,9 @@
             {
                 // Provider initialization is wrapped twice. RemoteResourceException retries behind
                 // GenericErrorPopup and NoResponseException behind ConnectionLostPopup, and both
-                // stop on StopToken.
+                // stop on StopToken. The wording of ConnectionLostPopup depends on how many times
+                // in a row it has been needed, and a GenericErrorPopup in between starts that
+                // count again.
                 await Exec.AsyncBlock(async delegate
                 {
                     await _provider.Initialize();
@@ -104,6 +114,10 @@
 
         private Popup<Unit> GenericErrorPopup()
         {
+            // A different kind of failure ends the run of lost connections, so the next
+            // connection-lost prompt explains itself in its own words again.
+            _connectionLostPromptsInRow = 0;
+
             return _uiFactory.CreateAndInitialize<GenericErrorPopup>().WithoutCloseButton().WithoutCancellation();
         }
 
@@ -112,7 +126,19 @@
             // A ConnectionLostPopupEvent is sent each time this popup is built, once per retry
             // prompt.
             _es.SendEvent(new ConnectionLostPopupEvent());
-            return _uiFactory.CreateAndInitialize<ConnectionLostPopup>().WithoutCloseButton().WithoutCancellation().SetGenericErrorText();
+            _connectionLostPromptsInRow++;
+
+            var popup = _uiFactory.CreateAndInitialize<ConnectionLostPopup>().WithoutCloseButton().WithoutCancellation();
+
+            // The first prompts keep the popup's own text, which points the player at the
+            // connection.
+            if (_connectionLostPromptsInRow <= OwnTextPromptLimit)
+            {
+                return popup;
+            }
+
+            // Retrying has not helped, so the cause may not be the player's connection.
+            return popup.SetGenericErrorText();
         }
     }
 }
